The chart element colour settings can be stored, copied and serialized, but they cannot be painted outside the chart control. Only the gradient style has a GDI+ counterpart. The hatch style has none, and nothing brings paint type, colours, transparency and frame together, so every preview or legend has to rebuild that logic itself.

I want one element's settings, and one slot of an element set, to be drawable directly onto a GDI+ surface. Fill, hatch, frame, and both the element's and the set's transparency should be respected. Existing members, stored values and saved files must stay as they are.

The class holds everything needed to fill and frame a shape, yet it only goes part of the way towards GDI+. ToDrawing2DGradientMode turns the charting library's gradient style into a LinearGradientMode, with BackwardDiagonal for anything it does not recognise. The hatch style has no such route: Hatch and IntHatch hand back the library's own enum or its number, and neither can be given to a HatchBrush.

That gap pushes work outwards. The colour pair control already builds its own LinearGradientBrush through ToDrawing2DGradientMode, and the chart list branches on the paint type itself. Each such place has to decide again which colour goes where and what happens with odd values. The knowledge belongs beside the settings, so I put the painting here and leave those callers to move over later if they want to.

The first piece is the missing hatch conversion. I could write a switch like the gradient one, but hatch styles are far more numerous, and a long list of pairs with equal names is easy to get wrong. ToDrawing2DHatchStyle therefore matches by member name: it takes the name of the library value, checks it against System.Drawing.Drawing2D.HatchStyle and parses it. I avoid casting the number across, because nothing guarantees that the two enums number their members alike.

IntHatch accepts any int, so the conversion must survive rubbish. Suppose IntHatch is set to 9999. Today the value is simply stored, and a caller who wants a HatchBrush has nothing to call. With the new method, ToString on that value gives the text "9999", Enum.IsDefined finds no member of that name, and the result is LightUpwardDiagonal. That mirrors the gradient method, whose fallback is also the field's default. FillHatchStyle.LightUpwardDiagonal itself matches by name and comes out as the GDI+ style of the same name.

Next is transparency. The obvious form is Color.FromArgb with a computed alpha, but that overwrites whatever alpha the colour already has. A colour that was never set is Color.Empty, whose components are all zero, so forcing alpha 255 onto it would paint solid black. ApplyTransparency scales the colour's own alpha instead, and an empty colour stays invisible.

There are two percentages, the element's and the set's, and I need a rule for combining them. Multiplying the opacities is the natural one: when either value is 0 the result depends only on the other, so the common case where just one of them is used behaves as expected. An opaque colour with element 50 and set 20 gets 255 * 50 * 80 / 10000, which is 102. With element 30 and set 0 it gets 178, since the division truncates 178.5. Adding the percentages would make 50 and 50 vanish completely, which seems wrong for two independent layers.

The transparency values are bytes, and the documented range ends at 100, but a larger number is possible. A stored 200 would give an opacity of minus 100 and then a negative alpha, which FromArgb rejects with an exception. I limit each percentage to 100 inside the calculation only, so 200 paints as fully transparent. The stored number is not touched, because clamping in the property would change what a loaded file gives back.

CreateBrush then chooses by paint type. Plain gives a SolidBrush in the main colour, gradient runs from main to sub, and hatch uses main for the lines and sub for the background. That last assignment is my choice, and it still has to be checked against how the chart control renders the same settings. PaintType accepts an integer cast outside its named values, so anything unrecognised falls through to the plain brush rather than throwing.

A gradient has one more trap. LinearGradientBrush throws when its rectangle has no width or no height, and a bar for a zero value has exactly such bounds. In that case the switch breaks out and the solid brush is returned, which is harmless because there is no area to shade. I also set the wrap mode to TileFlipXY: the default tiling can show a stripe of the opposite colour along an edge when rounding lets a pixel fall just outside the rectangle.

DrawShape takes a GraphicsPath rather than a rectangle, because chart elements include pie slices and other outlines, and a path covers bars as well. It derives the gradient bounds from the path, fills, and then draws the frame if DrawFrame is on. It disposes its own brush and pen, so an ordinary caller has no GDI+ objects to manage. CreateBrush stays public for code that needs only the brush, and there the caller owns the result.

The frame keeps FrameColor exactly as stored and ignores both percentages. The pie chart creator likewise passes FrameColor straight through as its stroke, and a solid outline keeps a faded element readable. The consequence is that an element at 100 percent still shows its frame. A caller who wants nothing at all turns DrawFrame off, and then only the fill is painted.

For the set, DrawElement takes a slot index and passes the set's own transparency along. I use an int because callers already index ElementColors with computed numbers, for example a series number taken modulo the legend colour count. An index outside the array throws as it would on ElementColors, and I see no reason to hide that. The comment saying that only the constructors and the property touch the set-wide value stops being true, so it has to be corrected along with this.

Saved data is the main thing to protect. XML serialization picks up public properties, so a brush or effective colour exposed as a property could end up in the files or break the serializer. Everything new is a method, and no instance field is added, so both the XML form and the state covered by Serializable remain what they are. The existing setters also keep storing exactly what they are given.

Tests should paint onto a small bitmap and read pixels back. A plain element in an opaque colour must give that colour, an empty main colour must leave the bitmap untouched, and 50 with 20 must give alpha 102 on the brush. A gradient with zero-height bounds must return a SolidBrush, an undefined hatch number must convert to LightUpwardDiagonal, and transparency 200 must give alpha 0 while the property still reads 200. One more case should serialize an element and confirm that no new XML members appear.

@@ -7,6 +7,8 @@
  * twins that go through ColorConverter, so XML serialization carries colours only as strings; the
  * styles are also exposed as ints. Copy constructors and Clone rebuild every CSpecColor, so a copy
  * shares no element instances with its source.
+ * CreateBrush and DrawShape turn one element's settings into GDI+ output. DrawElement does the same
+ * for one slot of a set and applies the set-wide transparency as well.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,27 @@
 			// default. This includes numbers set through IntFillGradientStyle that match no named
 			// member.
 			return System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
+		}
+
+		/// <summary>
+		/// Infragistics.UltraChart.Shared を System.Drawing.Drawing2D のハッチング情報へ変換
+		/// </summary>
+		/// <param name="infraStyle">ハッチング情報(Infragistics.UltraChart.Shared.Styles.FillHatchStyle)</param>
+		/// <returns>ハッチング情報(System.Drawing.Drawing2D)</returns>
+		public static System.Drawing.Drawing2D.HatchStyle ToDrawing2DHatchStyle(FillHatchStyle infraStyle)
+		{
+			// Matches the two enums by member name, not by number, since their numbering need not
+			// agree. For example, FillHatchStyle.LightUpwardDiagonal gives
+			// HatchStyle.LightUpwardDiagonal.
+			string styleName = infraStyle.ToString();
+			if(Enum.IsDefined(typeof(System.Drawing.Drawing2D.HatchStyle), styleName))
+			{
+				return (System.Drawing.Drawing2D.HatchStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.HatchStyle), styleName);
+			}
+			// A style without a GDI+ member of the same name falls back to LightUpwardDiagonal,
+			// which is also the field's default. This includes undefined numbers set through
+			// IntHatch, whose text form is just the number.
+			return System.Drawing.Drawing2D.HatchStyle.LightUpwardDiagonal;
 		}
 		
 		/// <summary>
@@ -121,7 +144,7 @@
 		public EPaintType PaintType
 		{
 			// Stored without validation. An integer cast to EPaintType outside PT_PLAIN..PT_HATCH
-			// would be kept as is.
+			// would be kept as is, and CreateBrush would treat it as plain.
 			set
 			{
 				m_paintType = value;
@@ -284,7 +307,8 @@
 		public int IntHatch
 		{
 			// Shares its field with Hatch. Casting an int to FillHatchStyle accepts any number,
-			// whether or not a member has that value.
+			// whether or not a member has that value. ToDrawing2DHatchStyle turns an undefined
+			// number into LightUpwardDiagonal.
 			set
 			{
 				m_hatch = (FillHatchStyle)value;
@@ -348,6 +372,80 @@
 			{
 				ColorConverter converter = new ColorConverter();
 				return converter.ConvertToString(m_FrameColor);
+			}
+		}
+
+		/// <summary>
+		/// 透過率を適用した色の取得
+		/// </summary>
+		/// <param name="color">元の色</param>
+		/// <param name="elementPercent">要素の透過率</param>
+		/// <param name="groupPercent">全体の透過率</param>
+		/// <returns>透過率適用後の色</returns>
+		static Color ApplyTransparency(Color color, int elementPercent, int groupPercent)
+		{
+			const int MAX_PERCENT = 100;
+			// The properties store any byte, so values above 100 count as fully transparent here.
+			int elementOpacity = MAX_PERCENT - Math.Min(elementPercent, MAX_PERCENT);
+			int groupOpacity = MAX_PERCENT - Math.Min(groupPercent, MAX_PERCENT);
+			// Scales the colour's own alpha instead of replacing it. Color.Empty has alpha 0 and
+			// so stays invisible rather than turning black.
+			int alpha = color.A * elementOpacity * groupOpacity / (MAX_PERCENT * MAX_PERCENT);
+			return Color.FromArgb(alpha, color);
+		}
+
+		/// <summary>
+		/// 塗り潰し用ブラシの作成
+		/// </summary>
+		/// <param name="bounds">塗り潰し範囲(グラデーションの基準)</param>
+		/// <param name="groupTransparent">全体の透過率(0 ≦ 透過率 ≦ 100)</param>
+		/// <returns>ブラシ(呼び出し側で破棄する)</returns>
+		public Brush CreateBrush(RectangleF bounds, byte groupTransparent)
+		{
+			// This and the drawing below are methods, not properties, so XML serialization does
+			// not pick them up.
+			Color mainColor = ApplyTransparency(m_mainColor, m_transparent, groupTransparent);
+			Color subColor = ApplyTransparency(m_subColor, m_transparent, groupTransparent);
+			switch(m_paintType)
+			{
+				case EPaintType.PT_GRADIATION:
+					// LinearGradientBrush throws on a rectangle without area, such as the bar of a
+					// zero value. The plain brush below serves that case.
+					if(bounds.Width <= 0 || bounds.Height <= 0)
+					{
+						break;
+					}
+					LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, mainColor, subColor, ToDrawing2DGradientMode(m_gradientStyle));
+					// Mirrored tiling avoids a stripe of the opposite colour at the edges.
+					gradientBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+					return gradientBrush;
+				case EPaintType.PT_HATCH:
+					// Main colour for the hatch lines, sub colour for the background.
+					return new HatchBrush(ToDrawing2DHatchStyle(m_hatch), mainColor, subColor);
+			}
+			return new SolidBrush(mainColor);
+		}
+
+		/// <summary>
+		/// 図形の描画(塗り潰しと枠)
+		/// </summary>
+		/// <param name="graphics">描画先</param>
+		/// <param name="path">図形</param>
+		/// <param name="groupTransparent">全体の透過率(0 ≦ 透過率 ≦ 100)</param>
+		public void DrawShape(Graphics graphics, GraphicsPath path, byte groupTransparent)
+		{
+			using(Brush brush = CreateBrush(path.GetBounds(), groupTransparent))
+			{
+				graphics.FillPath(brush, path);
+			}
+			// The frame uses its colour as stored. Neither transparency applies to it, so a faded
+			// element keeps a readable outline.
+			if(m_bDrawFrame)
+			{
+				using(Pen pen = new Pen(m_FrameColor))
+				{
+					graphics.DrawPath(pen, path);
+				}
 			}
 		}
 
@@ -378,7 +476,7 @@
 		CSpecColor[]			m_specColors = new CSpecColor[(int)EChartElements.RA_COUNT];
 		/// <summary>
 		/// A transparency for the whole set, stored apart from each element's TransparentPercent.
-		/// Only this class's constructors and property touch it.
+		/// DrawElement combines it with the element's own value when it paints a slot.
 		/// </summary>
 		byte					m_transparent = 0;
 		#endregion 内部変数
@@ -541,6 +639,20 @@
 			// CSpecColor instances.
 			return new CSpecColorElements(this);
 		}
+
+		/// <summary>
+		/// 指定要素の配色で図形を描画
+		/// </summary>
+		/// <param name="graphics">描画先</param>
+		/// <param name="path">図形</param>
+		/// <param name="index">要素番号(ElementColors の添字)</param>
+		public void DrawElement(Graphics graphics, GraphicsPath path, int index)
+		{
+			// The opacities of the element and the set are multiplied, so a value of 0 on either
+			// side leaves the other one in full effect. An index outside the array throws, as it
+			// does on ElementColors.
+			m_specColors[index].DrawShape(graphics, path, m_transparent);
+		}
 		#endregion メソッド
 	}
 }
